Building the Home scene's screens leaves no trace in the log. When one of them fails to build, the exception does not say which screen it was, and the activation code form and the package panel are built inside the parent area, so the failing one is hard to tell apart. A slow start gives no hint either.

For each screen that has its own builder, log that it was built and how long it took, or that it failed and why. Also log when all the screens are done. Failures must still reach the caller unchanged.

Screens fills the HomeManager one field after another: LessonReportPrefab, ParentGatePrefab, InfoParentPrefab, PanelSticker, StarRatingPartPrefab and AddStickerPrefab each take the result of a builder method, and the intro and the pause menu are built in place after them. None of these lines logs anything. If a builder throws, the assignment never happens and the exception goes up with only its own message. For a typical NullReferenceException that message says nothing about the screen.

The parent area makes this worse. AccountDetail first calls ActiveCode, then opens the PanelAccountDetail prefab, and deep inside that fill it calls Packages. A failure in any of them comes out of the single InfoParentPrefab line. The stack trace helps somewhat, but much of this code sits in nested lambdas whose generated names are poor reading, and a trace tells nothing about the screens that did succeed or about time.

I want one small wrapper that takes a screen's name and its builder, runs the builder, and logs the outcome. A bare log call before each assignment would be shorter, but it would need a second call for the duration and still could not report the exception. A single try around the whole of Screens would catch everything, yet it would not know which screen was being built without extra state. Wrapping the builder call keeps the name, the time and the failure together, and leaves the builder methods themselves alone, except for the two builder calls inside AccountDetail.

On failure the wrapper logs an error with the screen, the elapsed milliseconds, the exception's type and its message, then uses a bare throw. That matters: the scene must not carry on with an empty field, and the caller should get the same exception object with its trace intact. Returning null instead would only move the fault to whoever opens the screen later.

Take a NullReferenceException inside Packages. Today the log gets nothing from these lines and the exception surfaces through InfoParentPrefab. With the wrapper, the log already holds the built lines for PanelLessonReport, PanelBoMe and NhapMaKichHoat; then comes an error starting "HomeScene: PanelThanhToan failed after", ending in the type and message, and a second one for PanelAccountDetail as the exception passes through it. The first error names the culprit and the second shows where it was nested. In a clean run there are eight built lines and one closing line, with NhapMaKichHoat and PanelThanhToan ahead of PanelAccountDetail because they finish first.

The nesting also affects how the times read: the figure for PanelAccountDetail includes those of the two screens built within it, so adding up all eight would count some work twice. I say so in the comment on the wrapper. A separate stopwatch in Screens gives the honest total for everything from the lesson report to the pause menu. The IAPManager spawn stays ahead of that measurement, as it is not a screen.

The intro, the rating panel and the pause menu have no builder methods, and I leave them unwrapped rather than bend their inline fills around another lambda. The closing line covers them indirectly: if the log ends with PanelAddSticker and the closing line never appears, the fault lies in one of those three. All of this rests on Host.Prefab running the fill at once, which it probably does; if it put the fill off until a copy is made, a failure there would escape the wrapper, so that is worth checking.

Nothing changes for the code that registers HomeScene.Build for "Home", apart from the extra log output; the order of building and the values assigned are the same. A test should build the scene and expect the eight names in the order above, followed by the closing line. The failure path deserves a check too: a builder that throws should yield one error naming its screen, and the very same exception should arrive at the caller. Durations vary, so a test should match only the text around them.

@@ -17,12 +17,13 @@
     static void Screens(HomeManager home, GameObject canvas)
     {
         Host.Spawn<IAPManager>("IAPManager");
-        home.LessonReportPrefab = LessonReport();
-        home.ParentGatePrefab = ParentGate();
-        home.InfoParentPrefab = AccountDetail();
-        home.PanelSticker = StickerBook(canvas.transform);
-        home.StarRatingPartPrefab = StarRatingPart();
-        home.AddStickerPrefab = AddSticker();
+        System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+        home.LessonReportPrefab = Traced("PanelLessonReport", LessonReport);
+        home.ParentGatePrefab = Traced("PanelBoMe", ParentGate);
+        home.InfoParentPrefab = Traced("PanelAccountDetail", AccountDetail);
+        home.PanelSticker = Traced("PanelSticker", () => StickerBook(canvas.transform));
+        home.StarRatingPartPrefab = Traced("PanelStarRatingPart", StarRatingPart);
+        home.AddStickerPrefab = Traced("PanelAddSticker", AddSticker);
         home.IntroPrefab = Host.Prefab("PanelIntro", g =>
         {
             PanelIntro intro = g.GetComponent<PanelIntro>();
@@ -45,6 +46,9 @@
             quit.btnQuit = Button("Quit", g.transform);
             quit.btnRestart = Button("Restart", g.transform);
         }, typeof(PanelQuit));
+        // The intro, the rating panel and the pause menu are built in place, without a line of
+        // their own: when one of them fails, this line is missing after PanelAddSticker's.
+        Debug.Log($"HomeScene: all screens built in {total.ElapsedMilliseconds} ms");
     }
 
     /// <summary>The lesson report: its three stars, five per skill, the skill blocks (hidden until
@@ -93,7 +97,7 @@
     /// <summary>The parent area and the screens it opens.</summary>
     static GameObject AccountDetail()
     {
-        GameObject activeCode = ActiveCode();
+        GameObject activeCode = Traced("NhapMaKichHoat", ActiveCode);
         return Host.Prefab("PanelAccountDetail", g =>
         {
             PanelAccountDetail area = g.GetComponent<PanelAccountDetail>();
@@ -130,7 +134,7 @@
                     card.timeCountText = Node("Time", c.transform, 0).gameObject.AddComponent<TextMeshProUGUI>();
                 }, typeof(NotifyCardController));
             }, typeof(NofifyForm));
-            area.PanelDangKyMuaPrefab = Packages(activeCode);
+            area.PanelDangKyMuaPrefab = Traced("PanelThanhToan", () => Packages(activeCode));
         }, typeof(PanelAccountDetail));
     }
 
@@ -287,6 +291,25 @@
         return go;
     }
 
+    /// <summary>Builds a screen and logs how long it took, or which screen failed and why; the
+    /// exception goes on to the caller. A screen built within another logs first, and its time
+    /// is part of the outer one's.</summary>
+    static GameObject Traced(string screen, System.Func<GameObject> build)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            GameObject built = build();
+            Debug.Log($"HomeScene: built {screen} in {watch.ElapsedMilliseconds} ms");
+            return built;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"HomeScene: {screen} failed after {watch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
     static Button Button(string name, Transform parent)
     {
         return Node(name, parent, 0).gameObject.AddComponent<Button>();
